Giving a brick its size takes too many steps. A new brick always starts at one metre each way, so callers set the extents one by one. Any expression left on an extent survives the new length, and SI lengths mean switching the working units by hand.

Let callers create a brick at a chosen size, replace all three extents of an existing brick at once with the old expressions dropped, give those extents in SI whatever the working units are, and resize a brick already in the model in one call. Default bricks and the existing properties must behave as they do now.

A brick holds each extent twice, as a length in XMax, YMax or ZMax and as an ExpressionData in the matching Exp property. All six are plain auto-properties, so nothing ties the two halves of a pair together. The only place that sets a whole size is the parameterless constructor, which writes 1.0 to the three lengths under SI and then gives each extent an empty expression. That is the right sequence for any size, but it is locked to one metre.

The first awkwardness is the leftover expression. Take a brick whose XMaxExp carries an expression and assign 3.0 to XMax. Under the present lines XMax becomes 3.0 in the working units and XMaxExp is untouched, and Update hands the whole object, both halves, to SetSolidBrick. I expect the model to let a non-empty expression win over the length, so the assignment would probably have no visible effect. That precedence has to be checked in the model, but the mismatch inside the object is plain either way. Bricks that come back from GetSolidBricks are the likely ones to carry such expressions.

The second is units. The constructor switches to SI because a bare number becomes a length in whatever working units are in force. A caller who thinks in metres while the working units are inches and writes XMax = 2.0 gets two inches. To get two metres they must repeat the save, assign and restore sequence that the constructor already contains.

I want one method that defines what replacing the size means: SetExtents takes three lengths, stores them and gives each extent a new empty ExpressionData. Everything else builds on it. SetExtentsSI takes three doubles, reads them as metres and passes them on. A second constructor takes three lengths, and Resize calls SetExtents followed by Update. With that, the parameterless constructor shrinks to SetExtentsSI(1.0, 1.0, 1.0), and there is one sizing sequence in the class instead of two.

The obvious alternative is to let the XMax setter clear XMaxExp. I reject it because it changes what existing callers get. Both UpdateFromTD and Update copy properties onto this object through ObjectMapper, and the class is a data contract, so the setters probably run during mapping and deserialization too. A setter that wipes its partner would then make the result depend on the order in which the properties are assigned, and an expression read from the model could vanish. Keeping the properties plain and offering a separate whole-size operation avoids that entirely.

For the same reason I add methods and no new properties. A computed public property might be picked up by the mapper, and I would have to check how it treats one without a setter. Methods stay out of both the mapping and the serialized form, where only members marked DataMember take part.

Order matters inside SetExtentsSI. The doubles have to be converted to lengths while SI is in force, so I assign them to three local Dimensional<ModelLength> variables between the save and the restore. Only then do I call SetExtents, which means the ExpressionData objects are created after the working units are back. The present constructor does it in that order, and I keep it in case ExpressionData takes note of the working units when it is built. Calling SetExtents before the restore would be shorter but could change the default brick in a subtle way.

With inches as working units, new SolidBrick() gives one metre on every side today and still does. SetExtentsSI(2.0, 0.5, 0.1) gives 2, 0.5 and 0.1 metres and leaves the working units at inches, while new SolidBrick(2.0, 3.0, 4.0) gives 2, 3 and 4 inches, because each number is converted at the call just as in a property assignment. In the earlier example, SetExtents(3.0, 1.0, 1.0) leaves XMax at 3.0 and XMaxExp empty, so no stale expression travels with the new length.

Resize deserves some care in its description. Update writes this whole object, not just the size, so other local changes that have not been sent yet go along with it. If Update throws, the object already holds the new size while the model may still have the old one. That is the same state a caller reaches today by setting the properties and calling Update, so I do not add a rollback. I document it and point to UpdateFromTD, which reads the model's values back. Resize also only makes sense once the brick exists in the model, since Update goes through TdProxy.

Compatibility looks safe. The parameterless constructor must stay, because callers and probably the mapping code rely on it, and an added constructor with three parameters does not compete with it. Update, UpdateFromTD and CreateIn keep their bodies, so a brick built at a given size reaches the model through CreateIn the same way as one sized through its properties. The comments at the top of the file, on the class and above the fields should say which route replaces expressions and which does not, since that is the distinction a caller needs.

Tests can cover most of this without a running model. They should pin that the default brick is one metre each way under non-SI working units, that SetExtents replaces all three expressions with empty ones, that SetExtentsSI leaves the working units as it found them, and that assigning XMax alone still keeps XMaxExp. Three different extents are worth using throughout, so that swapped axes show up. Resize needs a model: create a brick, give one extent an expression, resize it, then call UpdateFromTD and compare all three lengths.

@@ -2,7 +2,8 @@
  * Represents a brick-shaped solid with three extents and their expressions, and keeps it in step
  * with the model behind TdProxy. CreateIn validates, has td create a brick, adopts its Handle and
  * the proxy, then calls Update, which validates again and writes this object's values through
- * SetSolidBrick.
+ * SetSolidBrick. SetExtents is the one place that defines what replacing the whole size means: three
+ * new lengths and three empty expressions. The constructors, SetExtentsSI and Resize build on it.
  */
 using OpenTDv63.Dimension;
 using OpenTDv63.Utility;
@@ -11,11 +12,15 @@
 {
     /// <summary>
     /// This data structure defines a RC_FD_SOL object whose solid form is a BRICK.
+    /// It can be sized one extent at a time through its properties, or as a whole through
+    /// SetExtents, SetExtentsSI or Resize.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public class SolidBrick : RcFdSolidData, ITdDerived
     {
         #region Instance field information
+        // Each extent is a pair of a length and an expression. Assigning one of the pair leaves the
+        // other as it is; SetExtents replaces both.
         [System.Runtime.Serialization.DataMemberAttribute]
         public Dimensional<ModelLength> XMax { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -31,24 +36,36 @@
         #endregion
         public SolidBrick()
         {
-            // Switching to SI first makes the three 1.0 literals SI lengths whatever the working
-            // units are; RestoreWorkingUnits then puts the previous units back.
-            Units.SaveWorkingUnitsAndSetToSI();
-            XMax = 1.0;
-            YMax = 1.0;
-            ZMax = 1.0;
-            Units.RestoreWorkingUnits();
+            // One metre each way, whatever the working units are.
+            SetExtentsSI(1.0, 1.0, 1.0);
+        }
 
-            // Expressions start empty, not null.
-            XMaxExp = new ExpressionData();
-            YMaxExp = new ExpressionData();
-            ZMaxExp = new ExpressionData();
+        /// <summary>
+        /// Start with the given size and empty expressions. Plain numbers are taken in the
+        /// working units in force at the call.
+        /// </summary>
+        public SolidBrick(Dimensional<ModelLength> xMax, Dimensional<ModelLength> yMax,
+            Dimensional<ModelLength> zMax)
+        {
+            SetExtents(xMax, yMax, zMax);
         }
         
         public override void Update()
         {
             CheckData();
             ObjectMapper.CopyProperties(TdProxy.SetSolidBrick(this), this);
+        }
+
+        /// <summary>
+        /// Replace the whole size, as SetExtents does, and write it to the existing entity.
+        /// Like any Update, this writes all other local values too. If Update throws, this object
+        /// keeps the new size; UpdateFromTD reads the model's values back.
+        /// </summary>
+        public void Resize(Dimensional<ModelLength> xMax, Dimensional<ModelLength> yMax,
+            Dimensional<ModelLength> zMax)
+        {
+            SetExtents(xMax, yMax, zMax);
+            Update();
         }
 
         /// <summary>
@@ -79,6 +96,41 @@
             Update();
         }
 
+        #region Sizing as a whole
+        /// <summary>
+        /// Replace all three extents and drop their expressions. Only this object changes; call
+        /// Update, or use Resize, to write the size to the model.
+        /// </summary>
+        public void SetExtents(Dimensional<ModelLength> xMax, Dimensional<ModelLength> yMax,
+            Dimensional<ModelLength> zMax)
+        {
+            XMax = xMax;
+            YMax = yMax;
+            ZMax = zMax;
+
+            // Expressions become empty, not null.
+            XMaxExp = new ExpressionData();
+            YMaxExp = new ExpressionData();
+            ZMaxExp = new ExpressionData();
+        }
+
+        /// <summary>
+        /// Same as SetExtents, with the extents in metres whatever the working units are.
+        /// </summary>
+        public void SetExtentsSI(double xMax, double yMax, double zMax)
+        {
+            // The numbers become lengths while SI is in force; RestoreWorkingUnits then puts the
+            // previous units back before anything else is built.
+            Units.SaveWorkingUnitsAndSetToSI();
+            Dimensional<ModelLength> x = xMax;
+            Dimensional<ModelLength> y = yMax;
+            Dimensional<ModelLength> z = zMax;
+            Units.RestoreWorkingUnits();
+
+            SetExtents(x, y, z);
+        }
+        #endregion
+
         #region ITdDerived implementation
         double ITdDerived.TdVersion
         {
